When curves are moved rather than copied, the change records handed to listeners are built after each element has already been reshaped. The place where a curve was is therefore lost, and a listener cannot tell what changed. A pass also stores its end point as the next starting point before its transaction has committed, so a failed pass can leave the command anchored where nothing was placed. Each record should carry the curve from before and after the move, for primary and secondary curves alike, and only a committed pass should advance the starting point. Copying keeps its results.

The trouble sits in the output stage of a pass. StartDrawing walks the primary pairs and then the secondary pairs, and for each one it first calls CreateOutputElement and only then, when allow is false, builds a CurvesChangedArgs. The second argument of that record comes from _directShapeManager.GetCurve on the same element. By that time CreateOutputElement has already run UpdateShape on it, so the read comes after the write.

The third argument is the target curve from the pair, so the second one can only sensibly be meant as the curve before the move. Read where it is, it most likely equals the target. I say most likely because GetCurve itself belongs to the shape manager, and I assume that it reports the element's current shape. Even if it held an older value for some reason, relying on that would be fragile, and reading first is right in either case.

Take an element whose curve runs from (0,0,0) to (2,0,0), moved by (3,4,0). Under the present lines the element is reshaped to run from (3,4,0) to (5,4,0), then GetCurve is asked, and the record holds (3,4,0) to (5,4,0) on both sides. A listener that compares the two sees no change at all. With the read moved ahead of the reshape, the record holds (0,0,0) to (2,0,0) as the old curve and (3,4,0) to (5,4,0) as the new one.

The smallest remedy would be to swap two statements inside each loop. I don't think that is enough. The secondary pairs are handled after all the primary ones, and they are probably curves related to the moved ones. If reshaping a primary element also disturbs a related one in the document, a read made just before the secondary reshape would already be too late. All the old curves should be read before the first element is touched.

That points to splitting the stage into a planning step and an applying step. PlanOutputs takes a list of pairs and gives back, for each one, the source element, its curve as it stands, the curve it is to take, and whether the pair is primary. StartDrawing joins the plans for both lists and only then starts creating or reshaping. PlanOutputs fills a real list instead of returning a lazy query, which matters: a deferred Select would run GetCurve inside the applying loop and bring the same fault back unseen.

Once there is a plan, the two loops have no reason to stay apart. They are the same apart from one thing, which is that primary elements go into the result and secondary ones do not. An IsPrimary flag on the planned item expresses that, and one loop covers both. It also means that the order of reading and reshaping is settled in one place and not in two copies that can drift. Primary items still come first, so elements are created and records collected in the order they have today.

The record's first argument can be simplified too. Today the loop looks the element up with FindElement straight after CreateOutputElement, but in the reshaping case CreateOutputElement already ends by returning FindElement for that very element. I use that returned value directly. It refers to the same element after the same reshape, so a listener gets an equivalent object with one lookup fewer.

One edge is an element that appears in more than one pair. Today the second record would read whatever the second reshape left behind. With the plan, both records carry the curve from before the pass. I think that is the better meaning, since the pass is a single transaction and a listener only hears of it once it has committed. Whether the batch builder ever yields such repeats still has to be checked, but nothing breaks if it does.

The second weakness is about when a pass counts as done. CalculateOffset assigns _saveStartPoint as soon as the offset is known, while the picking transaction group is still open and before StartDrawing has opened its transaction. The file's header says that this point becomes the start of the next pass. If the commit then fails, StartDrawing returns an empty list, yet the stored point has already moved on.

With numbers: the user picks (0,0,0) and then (3,4,0), and the commit does not succeed. Under the present lines _saveStartPoint is (3,4,0) although no curve is there. If the same command object is then given new references, it would probably skip the start prompt and measure from (3,4,0). With the assignment placed after the committed check, the field keeps the value it had, which for a first pass is null, so the user is asked for a start point.

To do that, StartDrawing needs the end point as well as the offset. I considered a second field for a pending point, but that adds state that has to be cleared on every early return. Having the picking methods return a small PickedMove with Offset and EndPoint is cleaner: PickOffset passes it through its rollback, null still means that the pass was cancelled, and the value lives exactly as long as the pass. The rollback does not touch it, since it only holds points and no elements.

I put the assignment first inside the committed branch, ahead of the notifications. If a listener throws, the elements are already in the document, so the chain's starting point should agree with them. On success the next pass therefore starts from the same point as it does today, and an offset of zero still returns null before any PickedMove is made.

Copying should be unaffected in what it produces. The plan reads each source curve once more there, which is only a read, and the created elements are still gathered and raised as before. The controller builds the command with false for moving and true for copying, and the constructor stays as it is, so neither use has to change. What does change for others is the content of the move records. Any listener that worked around two equal curves needs a look, though I would expect most simply to start working properly.

Tests should pin the order first: with a shape manager whose GetCurve reflects the last UpdateShape, a move by (3,4,0) must raise a record with the old and the new curve differing by exactly that vector. The same should hold for a secondary pair, including one whose curve is altered when the primary element is reshaped, and the secondary element must stay out of the returned list. For the starting point, one case with a failed commit should show _saveStartPoint unchanged, and one with a successful commit should show it equal to the projected end. I should also confirm that the curve GetCurve hands back is not altered in place by UpdateShape, since the plan holds on to it across that call.

@@ -3,9 +3,9 @@
  * starts with the given references, or asks the user to pick curves, then loops over passes of
  * ProcessElements. Each pass shows a preview of the elements' bounding box and reads a start point
  * and an end point inside a transaction group that is rolled back. It then commits one transaction
- * that either creates translated copies (when _allow is set) or reshapes the originals. The end
- * point of one pass is kept in _saveStartPoint and becomes the start of the next pass, so repeated
- * copies chain from point to point.
+ * that either creates translated copies (when _allow is set) or reshapes the originals. Once that
+ * transaction has committed, the end point is kept in _saveStartPoint and becomes the start of the
+ * next pass, so repeated copies chain from point to point.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -83,6 +83,48 @@
     private readonly IMultiLangTranslator _multilanguageErrorService;
 
     /// <summary>
+    /// What the user picked in one pass: the translation, and the projected end point that the
+    /// next pass starts from if this one commits.
+    /// </summary>
+    private sealed class PickedMove
+    {
+        public PickedMove(XYZ offset, XYZ endPoint)
+        {
+            this.Offset = offset;
+            this.EndPoint = endPoint;
+        }
+
+        public XYZ Offset { get; }
+        public XYZ EndPoint { get; }
+    }
+
+    /// <summary>
+    /// One curve to output in a pass, with the curve its source element had before the pass.
+    /// </summary>
+    private sealed class PlannedOutput
+    {
+        public PlannedOutput(
+            Element source,
+            Autodesk.Revit.DB.Curve originalCurve,
+            Autodesk.Revit.DB.Curve targetCurve,
+            bool isPrimary)
+        {
+            this.Source = source;
+            this.OriginalCurve = originalCurve;
+            this.TargetCurve = targetCurve;
+            this.IsPrimary = isPrimary;
+        }
+
+        public Element Source { get; }
+        public Autodesk.Revit.DB.Curve OriginalCurve { get; }
+        public Autodesk.Revit.DB.Curve TargetCurve { get; }
+        /// <summary>
+        /// Only primary outputs are returned from the pass and picked up by the next one.
+        /// </summary>
+        public bool IsPrimary { get; }
+    }
+
+    /// <summary>
     /// Each pass feeds the elements it produced into the next pass, so copying moves the newest
     /// copies. The loop ends when there is nothing to process, when a pass returns nothing
     /// (cancelled pick, zero offset or failed commit), when _allow is false (a single move), or
@@ -140,14 +182,14 @@
             var previewTool = new CurvePreviewTool(_uiApp);
             try
             {
-                XYZ offset = PickOffset(previewTool, elementsBoundingBox, elements);
-                if (offset is null)
+                PickedMove move = PickOffset(previewTool, elementsBoundingBox, elements);
+                if (move is null)
                 {
                     result = new List<Autodesk.Revit.DB.Element>();
                 }
                 else
                 {
-                    result = StartDrawing(elements, offset, _allow);
+                    result = StartDrawing(elements, move, _allow);
                 }
             }
             finally
@@ -160,10 +202,10 @@
         return result;
     }
 
-    private XYZ PickOffset(CurvePreviewTool previewTool, BoundingBoxXYZ elementsBoundingBox, IList<Element> elements)
+    private PickedMove PickOffset(CurvePreviewTool previewTool, BoundingBoxXYZ elementsBoundingBox, IList<Element> elements)
     {
         // Everything done during picking (temporary drawing, work plane) sits in this group and is
-        // undone by the rollback, so only the returned offset survives.
+        // undone by the rollback, so only the returned offset and end point survive.
         using (var tGroup = new TransactionGroup(_doc))
         {
             tGroup.Start("Transaction group for draw polyline");
@@ -171,7 +213,7 @@
             // Temporarily move room to reference point
             MoveTemporarilyElementsToTheReferencePoint(elements);
 
-            XYZ offset = CalculateOffset(previewTool, elementsBoundingBox);
+            PickedMove move = CalculateOffset(previewTool, elementsBoundingBox);
             // The view alignment is saved before the rollback and restored after it, so undoing
             // the temporary changes does not also reset what the user sees.
             _activeViewAlignmentRetainer.Save(_uiApp.ActiveUIDocument);
@@ -179,7 +221,7 @@
             // Restore initial element's location
             tGroup.RollBack();
             _activeViewAlignmentRetainer.Restore();
-            return offset;
+            return move;
         }
     }
 
@@ -199,7 +241,7 @@
         }
     }
 
-    private XYZ CalculateOffset(CurvePreviewTool previewTool, BoundingBoxXYZ elementsBoundingBox)
+    private PickedMove CalculateOffset(CurvePreviewTool previewTool, BoundingBoxXYZ elementsBoundingBox)
     {
         // The preview starts expanded over the bounding box of the elements being moved.
         previewTool.SetBaseShape(elementsBoundingBox.Min, elementsBoundingBox.Max);
@@ -236,9 +278,9 @@
             return null;
         }
 
-        _saveStartPoint = projectedEnd;
-
-        return offset;
+        // The end point is only handed back here. StartDrawing saves it once the pass has
+        // committed.
+        return new PickedMove(offset, projectedEnd);
     }
 
     /// <summary>
@@ -389,7 +431,7 @@
 
     private IList<Element> StartDrawing(
         IList<Element> elements,
-        XYZ offset,
+        PickedMove move,
         bool allow)
     {
         // When the plugin host is active, the curves are translated one to one instead of going
@@ -402,45 +444,31 @@
         {
             ot.Start("Complete a task");
             // Every curve is moved by the same translation, the offset picked in this pass.
-            var transform = Transform.CreateTranslation(offset);
+            var transform = Transform.CreateTranslation(move.Offset);
             var (origElements, roomCurves, origRefs) = this.GetBasicElementsAndCurves(elements, doNotWatchOnlyChanges, allow, transform);
-            foreach (var tuple in origElements)
-            {
-                // Primary pairs produce output elements that are also returned. These returned
-                // elements are what the next pass works on.
-                var envCurveElement = CreateOutputElement(tuple.Item1 as DirectShape, allow, tuple.Item2);
+            // The plan covers primary and secondary pairs and is complete before the first element
+            // is reshaped, so every change record can still tell where its curve was.
+            var plan = PlanOutputs(origElements, true).Concat(PlanOutputs(roomCurves, false)).ToList();
+            foreach (var planned in plan)
+            {
+                var envCurveElement = CreateOutputElement(planned.Source as DirectShape, allow, planned.TargetCurve);
                 if (allow)
                 {
                     curveElement.Add(envCurveElement);
                 }
                 else
                 {
-                    // When reshaping in place, a change record is built for the reshaped element
-                    // and its curve, to be raised after commit.
-                    curves.Add(new CurvesChangedArgs(
-                        _directShapeManager.FindElement(new Reference(tuple.Item1)),
-                        _directShapeManager.GetCurve(tuple.Item1.Id),
-                        tuple.Item2));
+                    // When reshaping in place, a change record is built from the reshaped element
+                    // and its curves before and after the move, to be raised after commit.
+                    curves.Add(new CurvesChangedArgs(envCurveElement, planned.OriginalCurve, planned.TargetCurve));
                 }
 
-                result.Add(_doc.GetElement(envCurveElement.Id));
-            }
-
-            foreach (var tuple in roomCurves)
-            {
-                // Secondary pairs are output and reported like primary ones but are not returned,
-                // so later passes do not pick them up.
-                var envCurveElement = CreateOutputElement(tuple.Item1 as DirectShape, allow, tuple.Item2);
-                if (allow)
+                // The returned elements are what the next pass works on. Secondary outputs are
+                // reported like primary ones but are not returned, so later passes do not pick
+                // them up.
+                if (planned.IsPrimary)
                 {
-                    curveElement.Add(envCurveElement);
-                }
-                else
-                {
-                    curves.Add(new CurvesChangedArgs(
-                        _directShapeManager.FindElement(new Reference(tuple.Item1)),
-                        _directShapeManager.GetCurve(tuple.Item1.Id),
-                        tuple.Item2));
+                    result.Add(_doc.GetElement(envCurveElement.Id));
                 }
             }
 
@@ -453,6 +481,9 @@
             var status = ot.Commit();
             if (status.Equals(TransactionStatus.Committed))
             {
+                // Only a committed pass moves the start of the next one.
+                _saveStartPoint = move.EndPoint;
+
                 // Notifications are raised only after a successful commit, so listeners see
                 // committed elements.
                 _toolConfigurator.Complete();
@@ -528,6 +559,22 @@
         return (res, new List<(Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Curve)>(), new List<ElementId>());
     }
 
+    /// <summary>
+    /// Joins each element with the curve it has now and the curve it is to take. The list is
+    /// filled before it is returned, so the current curves are read ahead of any reshaping.
+    /// </summary>
+    private IList<PlannedOutput> PlanOutputs(IList<(Element, Autodesk.Revit.DB.Curve)> pairs, bool isPrimary)
+    {
+        var outputs = new List<PlannedOutput>();
+        foreach (var (element, targetCurve) in pairs)
+        {
+            var originalCurve = _directShapeManager.GetCurve(element.Id);
+            outputs.Add(new PlannedOutput(element, originalCurve, targetCurve, isPrimary));
+        }
+
+        return outputs;
+    }
+
     private bool IsAllScheme()
     {
         var result = _pluginHost.IsActive();
@@ -546,6 +593,7 @@
             return _directShapeManager.CreateElement(transformedCurve);
         }
 
+        // A caller that needs the curve as it was has to read it before this call.
         _directShapeManager.UpdateShape(dsElement, transformedCurve);
         return _directShapeManager.FindElement(new Reference(dsElement));
     }
